The rectangular obstruction zone is only right when the outline is axis-aligned and its corners run from bottom-left through bottom-right. A rotated rectangle gets less clearance than the requested offset, and one drawn clockwise or from another corner gets a distorted outline. Rectangles at any rotation, in either drawing direction and from any starting corner, should get the full offset on every side with rounded corners. Zones for rectangles that already work must stay as they are.

Rectangular pushes each corner along the world X and Y axes, and its comment says outright that the four vertices are taken as bottom-left, bottom-right, top-right and top-left. That holds only for one way of drawing the rectangle. The method never checks the assumption, so any other outline quietly yields a wrong zone. RectangularZoneCreator turns the result straight into a region for a MainZone, so the error probably ends up as a zone of the wrong size.

Take corners (0,0), (30,40), (-10,70), (-40,30) with offset 10, a 50 by 50 square turned off the axes. Today the first side becomes the segment from (0,-10) to (30,30), which lies only 6 units from the original side. If I push along the rectangle's own directions, (0.6,0.8) and (-0.8,0.6), that side runs from (8,-6) to (38,34), exactly 10 away, and the arc at the second corner ends at (36,48).

The rectangle already carries the information I need: the direction from vertex 0 to vertex 1, and the one from vertex 0 to vertex 3. Replacing the X and Y axes with those two unit vectors leaves the vertex layout intact, and the chord is still offset times √2 because the directions are perpendicular. The alternative is to sort the corners into the expected order first, but that cures only the drawing order and does nothing for rotation. Rotating the polyline to the axes and back would cover rotation, at the cost of more steps for the same points.

Drawing direction needs one more thing. With clockwise corners the points come out in the right positions, but the outline is a mirror image of the counter-clockwise one, so the arcs would curve inward. The cross product of the two directions is negative exactly then, and negating the bulge mirrors the arcs too. This works whatever sign GetBuldge returns, so I don't depend on its internals. For (0,0), (0,50), (100,50), (100,0) with offset 10, vertex 1 is (0,40) today, leaving no clearance on the left side; it becomes (-10,50).

A flat rectangle needs care, since a zero-length side has no direction. Today a zero-height outline along X still gives a sensible rounded shape, and I want to keep that. So the first direction falls back to the X axis and the second to the perpendicular of the first, which is Y in that case. A zero-width outline that is also tilted still comes out skewed, as there is no first side to read; I accept that. Outlines that are not rectangles stay outside what the method promises.

For an axis-aligned rectangle in the expected order the two directions are X and Y, so the points and arcs match today's, apart from rounding at most. Tests should pin that with (0,0), (100,0), (100,50), (0,50), then check the turned square, a clockwise rectangle, a start from another corner, and the zero-height case. For each, comparing the region's area with width times height plus offset times the perimeter plus π times offset squared catches both short clearance and arcs curving the wrong way.

@@ -19,29 +19,41 @@
         
         internal static Polyline Rectangular(Polyline pl, double offset)
         {
-            // Vertices 0 to 3 are treated as bottom-left, bottom-right, top-right and top-left of
-            // an axis-aligned rectangle. Each corner becomes two points, one pushed out along each
-            // axis.
-            Point2d cornerStart = pl.GetPoint2dAt(1).Add(-Vector2d.YAxis * offset);
+            // Vertices 0 to 3 are treated as consecutive corners of a rectangle, at any rotation
+            // and in either drawing direction. Each corner becomes two points, one pushed out along
+            // each side direction.
+            Vector2d right = SideDirection(pl, 1, Vector2d.XAxis);
+            Vector2d up = SideDirection(pl, 3, right.GetPerpendicularVector());
+            Point2d cornerStart = pl.GetPoint2dAt(1).Add(-up * offset);
             // The chord between those two points is offset times √2, about 14.14 for an offset of
             // 10, and it is reused at every corner.
-            double chord = cornerStart.GetDistanceTo(pl.GetPoint2dAt(1).Add(Vector2d.XAxis * offset));
+            double chord = cornerStart.GetDistanceTo(pl.GetPoint2dAt(1).Add(right * offset));
             double bulge = BuldgeUtils.GetBuldge(offset, chord);
+            // Clockwise corners give a mirrored outline, so its arcs have to be mirrored too.
+            if (right.X * up.Y - right.Y * up.X < 0)
+                bulge = -bulge;
             Polyline pline = new Polyline();
             pline.SetDatabaseDefaults();
             pline.ColorIndex = 1;
-            pline.AddVertexAt(0, pl.GetPoint2dAt(0).Add(-Vector2d.YAxis * offset), 0, 0, 0);
+            pline.AddVertexAt(0, pl.GetPoint2dAt(0).Add(-up * offset), 0, 0, 0);
             // The bulge on vertices 1, 3, 5 and 7 makes the segment leaving each of them an arc
             // around a corner; the other segments stay straight.
-            pline.AddVertexAt(1, pl.GetPoint2dAt(1).Add(-Vector2d.YAxis * offset), bulge, 0, 0);
-            pline.AddVertexAt(2, pl.GetPoint2dAt(1).Add(Vector2d.XAxis * offset), 0, 0, 0);
-            pline.AddVertexAt(3, pl.GetPoint2dAt(2).Add(Vector2d.XAxis * offset), bulge, 0, 0);
-            pline.AddVertexAt(4, pl.GetPoint2dAt(2).Add(Vector2d.YAxis * offset), 0, 0, 0);
-            pline.AddVertexAt(5, pl.GetPoint2dAt(3).Add(Vector2d.YAxis * offset), bulge, 0, 0);
-            pline.AddVertexAt(6, pl.GetPoint2dAt(3).Add(-Vector2d.XAxis * offset), 0, 0, 0);
-            pline.AddVertexAt(7, pl.GetPoint2dAt(0).Add(-Vector2d.XAxis * offset), bulge, 0, 0);
+            pline.AddVertexAt(1, pl.GetPoint2dAt(1).Add(-up * offset), bulge, 0, 0);
+            pline.AddVertexAt(2, pl.GetPoint2dAt(1).Add(right * offset), 0, 0, 0);
+            pline.AddVertexAt(3, pl.GetPoint2dAt(2).Add(right * offset), bulge, 0, 0);
+            pline.AddVertexAt(4, pl.GetPoint2dAt(2).Add(up * offset), 0, 0, 0);
+            pline.AddVertexAt(5, pl.GetPoint2dAt(3).Add(up * offset), bulge, 0, 0);
+            pline.AddVertexAt(6, pl.GetPoint2dAt(3).Add(-right * offset), 0, 0, 0);
+            pline.AddVertexAt(7, pl.GetPoint2dAt(0).Add(-right * offset), bulge, 0, 0);
             pline.Closed = true;
             return pline;
         }
+
+        // Unit vector from vertex 0 to the given vertex, or the fallback when the two coincide.
+        private static Vector2d SideDirection(Polyline pl, int vertex, Vector2d fallback)
+        {
+            Vector2d side = pl.GetPoint2dAt(0).GetVectorTo(pl.GetPoint2dAt(vertex));
+            return side.IsZeroLength() ? fallback : side.GetNormal();
+        }
     }
 }
